When one background group is placed inside another, the outer group also lists and initialises the events that sit under the inner group, so one event can turn up in both lists. Each group should hold only its own events, so that work done per group does not touch another group's objects.

AddList accepts any transform it is handed as long as it carries a BgObjEvent that is not yet in the list. Nothing there asks which group the event belongs to. The comment above the condition already admits the mismatch: the event's own Init takes the nearest StageBackground at or above it, and that is this group only when no other one sits in between. With a nested group, the outer list therefore holds an event whose owner is the inner group. Contains does not help, because it only looks at this group's own list.

Take an outer group with a child Desk that is itself a BgObjGroup, and a Drawer event under Desk. Today, when the outer group passes Drawer to AddList, the event is non-null and unlisted, so it is initialised and added, and Desk's own Init does the same again. With an ownership check, the walk from Drawer reaches Desk, finds a BgObjGroup and rejects the event for the outer group. When Desk handles Drawer, the walk stops at Desk's own transform before testing it, so the event is accepted. A Lamp event under a plain empty transform passes up to the outer group without meeting another one and is listed as before.

I test for BgObjGroup and not for any StageBackground. Another kind of StageBackground in between may keep no event list, and dropping its events here could leave them in no list at all. Walking the parents by hand also avoids GetComponentInParent, which can pass over inactive objects; groups are switched on and off, so an inactive inner group must still count.

Inner groups now have to run their own Init, since the outer one no longer does it for them. BgObjManager keeps a list of groups and probably initialises each, but that still has to be checked. An event placed on the inner group's own object also counts as the inner group's, so it is worth confirming that the child lookup includes that object. A test should pin down the Desk and Drawer case with Desk active and inactive, the Lamp case, and a repeated Init giving the same lists.

@@ -1,6 +1,7 @@
 /*
  * Groups the background event objects under one stage background. Init rebuilds the list from the
- * child transforms, initialising each BgObjEvent as it is added so that its layer and owning
+ * child transforms, except those belonging to a nested BgObjGroup, initialising each BgObjEvent
+ * as it is added so that its layer and owning
  * StageBackground are set, and the list is then exposed with the tags and background sprite.
  * AnchorInit is separate: it re-centres direct children that carry a tk2d camera anchor on the
  * main camera.
@@ -178,13 +179,26 @@
 			}
 		}
 
+		/// <summary>
+		/// 内側にある別のBgObjGroupに属していなければtrueを返します。
+		/// </summary>
+		private bool IsOwnChild(Transform obj){
+			for (var t = obj; t != null && t != CacheTransform; t = t.parent) {
+				if (t.GetComponent<BgObjGroup> () != null) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void AddList(Transform obj){
 			var objevent = obj.GetComponent<BgObjEvent> ();
-			// Skips children without a BgObjEvent and any event already listed, so each event is
-			// initialised once per Init. That Init sets the BgObj layer and takes the nearest
+			// Skips children without a BgObjEvent, children belonging to a nested BgObjGroup and
+			// any event already listed, so each event is initialised once per Init, by its own
+			// group. That Init sets the BgObj layer and takes the nearest
 			// StageBackground at or above the child, which is this group unless another one sits
 			// in between.
-			if (objevent != null && !list.Contains (objevent)) {
+			if (objevent != null && IsOwnChild (obj) && !list.Contains (objevent)) {
 				objevent.Init();
 				list.Add (objevent);
 			}
